The test books always clip their audio in whole seconds: the DAISY book writes npt=0s, npt=1s and so on, and the EPUB book writes clock values like 0:00:01. So no book-based test can feed the converter a fractional clip such as npt=1.5s or 0:00:00.5. Those are exactly the values that break when numbers are read under a culture with a decimal comma. Tests should be able to choose the clip length in seconds for both kinds of book. The values must always be written with a decimal point. Existing calls must produce exactly the same files as today.

Today both builders hard-code the timing inside the par templates. In Daisy, the n-th par gets clip-begin="npt={n}s" and clip-end="npt={n + 1}s". In Epub, the clock is assembled as "0:00:0{n}" and "0:00:0{n + 1}". Because n is an int, every clip starts and ends on a whole second. The converter's handling of fractional times is therefore never reached through a real book. That matters because the suite already runs conversions under de-DE with InCulture, and a decimal comma only bites when a value actually has a fraction.

The need is a clip length that the caller picks. With 1 as the default, every current call stays byte-for-byte the same. For Epub this is easy: it takes no arguments today, so it can take an optional double clip = 1, and Books.Epub() keeps compiling and producing the same output. Daisy is harder. It takes a params array of tuples, and an optional parameter cannot follow params. I therefore keep Daisy(params sections) as a thin call to a new overload Daisy(double clip, params sections), which does the work. Overload resolution stays clear. Existing callers pass a tuple as the first argument, and a tuple never converts to double, so calls like Daisy((1, "A", ""), (2, "A1", "")) still bind to the original.

I also considered letting callers hand in the whole clip text per par, for example through a format callback. That is more flexible than any test needs and pushes formatting details into every test. A single length multiplied by n keeps the "n-th par" rule the doc comments already state, with the times scaled.

Formatting is where this could go wrong. If I just interpolated n * clip, the builder itself would write "1,5" while a test runs inside InCulture("de-DE"). The book would then be malformed for reasons that have nothing to do with the converter. So a small helper, Seconds(value, format), formats with CultureInfo.InvariantCulture. System.Globalization is already imported for InCulture. Daisy uses "0.###", which yields "0", "1", "1.5". Epub uses "00.###", so the seconds field keeps its two digits: "00", "01", "00.5". For whole values those strings equal what the int interpolation produced today. Multiplying in double can leave noise such as 0.30000000000000004 for 3 * 0.1. The three-decimal format rounds that away to "0.3".

Some worked values. With the default, the Daisy par for n = 2 reads npt=2s to npt=3s, exactly as now. With Daisy(0.5, ...) the same par reads npt=1s to npt=1.5s, and for n = 3 it reads npt=1.5s to npt=2s. The ncc still points at t0, which now starts at npt=0s in either case. For Epub, the default par n = 4 is 0:00:04 to 0:00:05, unchanged. With Epub(0.25), n = 2 gives 0:00:00.5 to 0:00:00.75.

The Epub clock keeps a fixed "0:00:" prefix, so it only holds while every time stays under 60 seconds. The fixed content has at most five spans per chapter (a to e in ch1), so the largest end time is 5 * clip. Any clip below 12 seconds is safe, and I note that limit in the doc comment rather than building a full clock formatter that the book does not need. Daisy's npt form has no such ceiling. A clip of zero or less would produce empty or backwards clips. That is the caller's choice in a test helper, and it could even be useful for testing rejection, so I do not guard against it.

The doc comments on Daisy and Epub both say the n-th par runs from n to n + 1 seconds. That becomes false for the new argument, so I update them to describe n times clip, and I document the overload's decimal-point guarantee. Nothing else in the builders changes: the file names, ids, ncc headings, manifest and content stay as they are. A test should pin two things. A Daisy book with clip 0.5 converted under de-DE should give the same timings as under the invariant culture. An Epub book with a fractional clip should convert to half-second offsets.

@@ -50,6 +50,14 @@
             return string.Concat(Regex.Matches(body, idPattern).Cast<Match>().Select((m, n) => par(m.Groups[1].Value, n)));
         }
 
+        /// <summary>
+        /// Seconds written with a decimal point whatever the current culture, such as "1.5".
+        /// </summary>
+        static string Seconds(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static string Xhtml(string body)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>Book</title></head><body>" + body + "</body></html>";
@@ -63,6 +71,15 @@
         /// </summary>
         public static string Daisy(params (int level, string title, string body)[] sections)
         {
+            return Daisy(1, sections);
+        }
+
+        /// <summary>
+        /// Like Daisy(sections), but the n-th par of a content file is clipped from n * clip to
+        /// (n + 1) * clip seconds, written with a decimal point: clip 0.5 gives npt=0.5s to npt=1s.
+        /// </summary>
+        public static string Daisy(double clip, params (int level, string title, string body)[] sections)
+        {
             var folder = NewFolder();
             var ncc = "";
             for (int i = 1; i <= sections.Length; i++)
@@ -70,7 +87,7 @@
                 var (level, title, body) = sections[i - 1];
                 ncc += $"<h{level}><a href=\"s{i}.smil#t0\">{title}</a></h{level}>";
                 var pars = Pars(body, "id=\"([^\"]+)\"", (id, n) =>
-                    $"<par><text id=\"t{n}\" src=\"c{i}.html#{id}\"/><audio src=\"a{i}.mp3\" clip-begin=\"npt={n}s\" clip-end=\"npt={n + 1}s\"/></par>");
+                    $"<par><text id=\"t{n}\" src=\"c{i}.html#{id}\"/><audio src=\"a{i}.mp3\" clip-begin=\"npt={Seconds(n * clip, "0.###")}s\" clip-end=\"npt={Seconds((n + 1) * clip, "0.###")}s\"/></par>");
                 Write(folder, $"s{i}.smil", $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<smil><body><seq>{pars}</seq></body></smil>");
                 Write(folder, $"c{i}.html", Xhtml(body));
                 Write(folder, $"a{i}.mp3", "audio " + i);
@@ -83,9 +100,10 @@
         /// An unpacked EPUB 3 book: a nav listing 第1章 (ch1.xhtml#c1) with 第1節 (#s1) under it, and
         /// 第2章 (ch2.xhtml, no anchor); ch1.xhtml also holds a section with a heading and one
         /// without under #s1. Each content file has a media overlay whose n-th par is clipped from
-        /// n to n + 1 seconds of audio/a.mp3.
+        /// n * clip to (n + 1) * clip seconds of audio/a.mp3, written with a decimal point; clip
+        /// must stay below 12 so that every clock value fits in its first minute.
         /// </summary>
-        public static string Epub()
+        public static string Epub(double clip = 1)
         {
             var folder = NewFolder();
             Write(folder, "mimetype", "application/epub+zip");
@@ -105,7 +123,7 @@
             for (int i = 1; i <= contents.Length; i++)
             {
                 var pars = Pars(contents[i - 1], "span id=\"([^\"]+)\"", (id, n) =>
-                    $"<par><text src=\"ch{i}.xhtml#{id}\"/><audio src=\"audio/a.mp3\" clipBegin=\"0:00:0{n}\" clipEnd=\"0:00:0{n + 1}\"/></par>");
+                    $"<par><text src=\"ch{i}.xhtml#{id}\"/><audio src=\"audio/a.mp3\" clipBegin=\"0:00:{Seconds(n * clip, "00.###")}\" clipEnd=\"0:00:{Seconds((n + 1) * clip, "00.###")}\"/></par>");
                 Write(folder, $"OEBPS/mo{i}.smil", $"<smil xmlns=\"http://www.w3.org/ns/SMIL\" version=\"3.0\"><body><seq>{pars}</seq></body></smil>");
                 Write(folder, $"OEBPS/ch{i}.xhtml", Xhtml(contents[i - 1]));
             }
